The Forma client contract mixes short type names with fully qualified ones, even for namespaces it already imports, and puts the seven-parameter list search on one very long line. Make the signatures consistent and easy to read, without changing the contract for callers or implementers.

IFormaClient only declares calls, so there is no logic here to correct. The weakness is in how the signatures read. GetNamingStandardRuleAsync returns plain NamingStandardRuleConfiguration, while GetProjectNamingStandardsAsync spells out the same type with its whole namespace, although Melvitia.Common.Contracts.FileSystem.Common is imported. Its request type is qualified too, despite the import of Autodesk.HttpClient.Forma.Requests. A reader has to compare the two spellings to learn that both calls give the same configuration type. IEnumerable and CancellationToken are written out in full only because their namespaces are not imported.

I import System.Collections.Generic and System.Threading and use short names throughout. The other direction, qualifying everything, would be just as consistent but would bury the parameters further. I also give SearchListItemsAsync one parameter per line. It has two nullable strings side by side, searchText and sort, and two ints side by side, offset and limit. The compiler accepts either pair swapped, so their order should be easy to check. Grouping them into a request object would guard against that better, but it would force every implementation to change.

Names, parameter order, nullability and generic arguments stay as they are. For example, GetProjectNamingStandardsAsync goes from a Task of System.Collections.Generic.IEnumerable over the fully named configuration to Task<IEnumerable<NamingStandardRuleConfiguration>>, which is the same type to the compiler. A search with searchText null, sort null, offset 0 and limit 50 binds to the same parameters before and after. RemoteFileSystem awaits the project standards into an IEnumerable<NamingStandardRuleConfiguration>, and that assignment still holds. FormaClientAdapter, which is registered as the implementation, should need no change.

The one risk is a short name resolving differently. NamingStandardRuleConfiguration is already used in short form, so it is safe. GetProjectNamingStandardsRequest would be a problem only if another type of that name existed in this namespace or another imported one; that is unlikely, but a full build of the project has to confirm it. With no behaviour to pin down, that build is the useful check, and a new unit test would add nothing.

@@ -9,6 +9,8 @@
  */
 using Autodesk.HttpClient.Forma.Requests;
 using Autodesk.HttpClient.Forma.Responses;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Melvitia.Common.Contracts.FileSystem.Common;
 
@@ -17,16 +19,23 @@
 	public interface IFormaClient
 	{
 		Task<NamingStandardRuleConfiguration> GetNamingStandardRuleAsync(GetNamingStandardRuleRequest request);
-		Task<NamingStandardV2Response?> GetNamingStandardV2Async(GetNamingStandardRuleRequest request, System.Threading.CancellationToken cancellationToken);
+		Task<NamingStandardV2Response?> GetNamingStandardV2Async(GetNamingStandardRuleRequest request, CancellationToken cancellationToken);
 		Task<GetFoldersResponse<T>> GetFoldersByUrnsAsync<T>(GetFoldersRequest request);
 		Task<bool> ProcessFileViewablesAsync(ProcessViewableRequest processViewableRequest);
 		Task<MoveDocumentResponse> MoveDocumentsAsync(MoveDocumentRequest moveDocumentRequest);
-		Task<System.Collections.Generic.IEnumerable<Melvitia.Common.Contracts.FileSystem.Common.NamingStandardRuleConfiguration>> GetProjectNamingStandardsAsync(Autodesk.HttpClient.Forma.Requests.GetProjectNamingStandardsRequest getProjectNamingStandardsRequest);
-		Task<System.Collections.Generic.IEnumerable<FolderCustomAttributeDefinition>> GetFolderAttributesAsync(string projectId, string folderUrn);
-		Task<System.Collections.Generic.IEnumerable<FolderAttributeConstraintsResponse>> GetFolderAttributeConstraintsAsync(string projectId, System.Collections.Generic.IEnumerable<int> attributeIds);
+		Task<IEnumerable<NamingStandardRuleConfiguration>> GetProjectNamingStandardsAsync(GetProjectNamingStandardsRequest getProjectNamingStandardsRequest);
+		Task<IEnumerable<FolderCustomAttributeDefinition>> GetFolderAttributesAsync(string projectId, string folderUrn);
+		Task<IEnumerable<FolderAttributeConstraintsResponse>> GetFolderAttributeConstraintsAsync(string projectId, IEnumerable<int> attributeIds);
 		Task<DocumentResponse?> RenameDocumentWithAttributesAsync(RenameDocumentWithAttributesRequest request);
 		Task<BatchGetDocumentsResponse?> BatchGetDocumentsAsync(BatchGetDocumentsRequest request);
-		Task<BatchGetAttributesResponse?> BatchGetAttributesAsync(string projectId, System.Collections.Generic.IEnumerable<int> attributeIds);
-		Task<ListItemPageDto?> SearchListItemsAsync(string projectId, int attributeId, string? searchText, string? sort, int offset, int limit, System.Threading.CancellationToken cancellationToken);
+		Task<BatchGetAttributesResponse?> BatchGetAttributesAsync(string projectId, IEnumerable<int> attributeIds);
+		Task<ListItemPageDto?> SearchListItemsAsync(
+			string projectId,
+			int attributeId,
+			string? searchText,
+			string? sort,
+			int offset,
+			int limit,
+			CancellationToken cancellationToken);
 	}
 }
